When a document has no cached pages yet, the page cache fails badly. Reading its pages or a single page ends in a bare KeyNotFoundException that says neither which document nor which storage is meant. An undo or other non-commit change, or a save, hits the same failure, so the cache stays empty and the next attempt fails again.

Reads should keep throwing KeyNotFoundException, but with a message naming the storage and the document. The change and save paths should recover by loading the stored pages, without raising a change event, since there is no earlier state to compare with.

Four places take a cache entry straight from the resources indexer: SaveDocument, HandleDocumentChanged, GetPages and GetPage. The indexer throws KeyNotFoundException when the document has no entry, and the existing comments in SaveDocument and GetPages admit as much. So the case is known, but nothing is done about it beyond letting the dictionary's own exception escape. That exception knows nothing about Revit documents or page storage, so whoever catches or logs it learns only that some key is absent from some dictionary.

The four places do not need the same answer. GetPages and GetPage serve a caller who asks for data, and if the data is not loaded that caller has to be told. HandleDocumentChanged and SaveDocument are maintenance paths: their purpose is to bring the entry up to date, and both go on to call CreateDictionary to read the current state from the document. Failing there because there is no old state is backwards, since the missing entry is exactly what they are able to produce.

The failure in HandleDocumentChanged is the more awkward one. It looks up the entry before it checks whether our storage element was touched at all, so an undo of something quite unrelated also fails in a document without an entry. The method is probably started from an event subscription that does not wait for its task, in which case the exception goes unnoticed. Either way nothing is stored, so the next undo meets the same missing entry.

For the reads I keep KeyNotFoundException as the type. Somebody may already catch it, and it still describes the situation. Returning an empty array from GetPages would be tempting, but it would make "not loaded" look like "loaded and empty", which hides the problem. Loading on demand inside GetPages is also possible, but it would make a plain cache read search the Revit document, possibly from a thread where that is not allowed. A better message is the right size of change for the reads.

The message needs two facts. One is the document, for which I use its title. The other is the storage name from feedbackStructure, because the program resolves this class twice, once with a views schema and once with a presets schema, so the document alone would not tell which of the two caches is empty. The title can only be asked of a valid document, so the description checks IsValidObject first and falls back to "a closed or unknown document". Otherwise building the error text could itself throw and replace the useful exception with a confusing one.

For the maintenance paths I want one shared step: hand back the entry if there is one, otherwise read the document, store the result and report that there was nothing earlier. Both methods then return. I do not diff against an empty map instead, because that would announce every stored page as newly added although nothing has happened to it. UpdateOnDocumentChanged already replaces an entry without an event, so a silent load has a precedent in this class.

Take a document titled Tower with no entry and a storage named Pages. Today GetPages throws KeyNotFoundException with only the dictionary's generic text. With the new lookup it throws the same type with the message: No page cache entry exists in storage "Pages" for document "Tower"; its stored pages are not loaded. GetPage gives the same text for a reference into that document, because it goes through the same lookup before it searches for the page id. A page id missing from an entry that does exist still ends in the present ArgumentException.

Now take the same document with one stored page, A with the text "x", and let the user undo something. Today HandleDocumentChanged throws at the indexer and the cache stays without an entry. Afterwards the entry holds A with "x", no event is raised, and GetPages succeeds. If a later undo turns the text into "y", the lookup finds the entry and the normal path runs with "x" as the old value. SaveDocument behaves the same way on its first call for a document.

There are a few edges to accept. The first non-commit change in a document without an entry now costs one read of the storage, even when the change is unrelated, but only once, since the entry exists from then on. If that read fails, its exception still propagates. A document without our storage should simply get an empty entry, as CreateDictionary probably already provides for that. Listeners are not told about the silent load, which the comments should state plainly.

A test should pin down that both reads throw KeyNotFoundException with the storage name and title in the message, and that a closed document gives the fallback wording instead of a second exception. It should also check that an undo without an entry fills the cache and raises no CacheChanged, and that the following real change raises it with the correct difference. Documents that already have an entry should be covered as well, since their results must not move.

@@ -5,7 +5,8 @@
  * the element inside a transaction on the task scheduler, replace the cached entry, then raise an
  * event for their one change. Non-commit document changes are queued to HandleDocumentChanged,
  * which rebuilds the entry and diffs old against new, while synchronization replaces the entry
- * without any event.
+ * without any event. A document that has no entry yet gets its first one from those change paths,
+ * also without an event.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,11 @@
 				return;
 
 			DocumentInfo document2 = this.hostRunner.GetDocumentInfo(document);
-			// The indexer needs an existing entry; ConcurrentDictionary throws
-			// KeyNotFoundException otherwise.
-			CacheEntry snapshot = this.resources[(DocumentKey)document2];
+			CacheEntry snapshot;
+			// A first entry has no earlier state to diff against, so no event is raised for it.
+			if (!this.TryGetEntryOrLoad(document2, out snapshot))
+				return;
+
 			CacheEntry snapshot2 = this.CreateDictionary(document);
 			this.resources[(DocumentKey)document2] = snapshot2;
 			await this.ApplyPageChanges(snapshot, snapshot2, document2);
@@ -76,7 +79,12 @@
 
 			Document document = args.GetDocument();
 			DocumentInfo document2 = this.hostRunner.GetDocumentInfo(document);
-			CacheEntry snapshot = this.resources[(DocumentKey)document2];
+			CacheEntry snapshot;
+			// Without an earlier entry the change cannot be diffed; the stored pages are loaded
+			// now so that the next change can be.
+			if (!this.TryGetEntryOrLoad(document2, out snapshot))
+				return;
+
 			// StorageId is null while no storage exists, so first creation is caught only by the
 			// added-by-name check below.
 			bool deleted = args.GetDeletedElementIds().Contains(snapshot.StorageId);
@@ -133,6 +141,42 @@
 			return new ValueTuple<IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable<TKey>>(added, modified, removed);
 		}
 
+		/// <summary>
+		/// Returns the cached entry, or throws KeyNotFoundException naming the storage and the
+		/// document when there is none.
+		/// </summary>
+		private CacheEntry GetEntry(DocumentKey document)
+		{
+			CacheEntry entry;
+			if (!this.resources.TryGetValue(document, out entry))
+				throw new KeyNotFoundException("No page cache entry exists in storage \"" + this.feedbackStructure.StorageName + "\" for " + DescribeDocument(document) + "; its stored pages are not loaded.");
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns true with the existing entry. When there is none, reads the document, stores
+		/// the result as its first entry and returns false.
+		/// </summary>
+		private bool TryGetEntryOrLoad(DocumentInfo document, out CacheEntry entry)
+		{
+			if (this.resources.TryGetValue((DocumentKey)document, out entry))
+				return true;
+
+			this.resources[(DocumentKey)document] = this.CreateDictionary(document.Document);
+			return false;
+		}
+
+		private static string DescribeDocument(DocumentKey key)
+		{
+			DocumentInfo info = key as DocumentInfo;
+			Document document = info == null ? null : info.Document;
+			// The title of an invalid document cannot be read, and failing here would hide the
+			// error being described.
+			if (document == null || !document.IsValidObject)
+				return "a closed or unknown document";
+			return "document \"" + document.Title + "\"";
+		}
+
 		private CacheEntry CreateDictionary(Document document)
 		{
 			DataStorage storage;
@@ -146,15 +190,15 @@
 
 		public PageRecord[] GetPages(DocumentKey document)
 		{
-			// Throws KeyNotFoundException if the document has no cache entry.
-			return this.resources[document].Snapshot.Select(pair => new PageRecord(document, pair.Key, pair.Value)).ToArray<PageRecord>();
+			// Throws KeyNotFoundException naming the document if it has no cache entry.
+			return this.GetEntry(document).Snapshot.Select(pair => new PageRecord(document, pair.Key, pair.Value)).ToArray<PageRecord>();
 		}
 
 		public PageRecord GetPage(PageReference itemReference)
 		{
 			string value;
 			// An id missing from the cached map is rejected with ArgumentException.
-			if (!this.resources[itemReference.Document].Snapshot.TryGetValue(itemReference.Id, out value))
+			if (!this.GetEntry(itemReference.Document).Snapshot.TryGetValue(itemReference.Id, out value))
 				throw new ArgumentException(StringResources.ReadString(1980), StringResources.ReadString(2041));
 			return new PageRecord(itemReference, value);
 		}
